The five stock quantities in DetalleAlmacen (Ordenado, Solicitado, Entradas, Salidas and TotalRequisitado) are each spelled out in far more code than they need. Every one repeats the same storage and pass-through plumbing, although none of them checks or transforms anything. A reader has to go through all of it to learn that nothing happens there, and a copy-paste slip could tie one quantity to another. Please cut that repetition so each quantity reads as the plain value it is. Names, types, accessibility, starting values and the existing remark about missing range checks must stay. Other properties are out of scope.

Each of the five quantities is written the same way today: a private decimal at the top of the class, a getter that returns it and a setter that assigns it. Ordenado goes through _ordenado, Solicitado through _solicitado, Entradas through _entradas, Salidas through _salidas and TotalRequisitado through _totalRequisitado. No accessor validates, rounds, raises a notification or touches a second value. The fields are pure plumbing, and the reader has to open every body to find that out.

The cost is more than length. With five near-identical pairs of accessors over five fields of the same type, a setter that assigned the wrong field would still compile, and the mistake would only surface as a wrong stock figure. Nothing is miswired at present, since each accessor uses its own field, but the shape invites that slip whenever a quantity is added by copying a neighbour. Letting the compiler supply the storage removes the opportunity, because there is no field name left to get wrong.

So I turn the five into auto-implemented properties and drop their fields. I considered keeping the fields and folding the shared shape into a helper, but there is no logic to share, only storage, and a helper would add indirection to something that should be a single line. I also considered putting range checks in the setters, since the remark beside Ordenado admits there are none. That would change what callers may assign, which is a separate decision from tidying, so it stays out.

A concrete case shows that results do not move. Assigning 50 to Entradas today stores 50 in _entradas, and reading Entradas returns 50; with the auto-property the same assignment lands in the compiler's own field and the read again gives 50. Assigning -5 to Ordenado is accepted today and reads back as -5, and it still does afterwards. On a new object nobody has touched, all five read 0, because an uninitialised decimal field is zero whether I declare it or the compiler does.

The comment inside Ordenado needs care. It says that these quantities are plain decimals with no sign or range check and that consistency depends on whoever sets them. That is still true and worth keeping, but a one-line property has no body to hold it. I place it just above the summary of Ordenado, the first of the run, where the words "These quantities" read naturally as covering the group that follows. The text itself does not change, and neither do the XML summaries.

For the rest of the program the public surface is identical: same property names, same decimal type, same public get and set. The context exposes these lines as a DbSet called DetallesAlmacen, and a controller creates them with the empty constructor and also walks the ones held by each warehouse. All of that works with the properties, so it compiles and behaves as before. Entity Framework should map the quantities by property name, so I expect no schema difference; checking that no migration is generated would confirm it.

The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields. I think that is unlikely for an entity like this, but a quick search for the five field names settles it. Ordinary use inside the class is covered by the compiler, which would reject any leftover reference. I leave the fields that hold the identifier, the texts and the Almacen reference as they are, because the aim here is the block of interchangeable decimals, where a mix-up would pass the type checker most easily.

A small test can pin this down. It should give the five quantities five different values on one object, say 1, 2, 3, 4 and 5, and assert that each reads back its own, which would catch any crossing between them. A second assertion that a fresh object reports 0 for all five covers the starting state, and a negative value read back unchanged records that no range check has slipped in.

@@ -11,17 +11,12 @@
     /// </summary>
     public class DetalleAlmacen : ItemApplication
     {
-        private decimal _ordenado;
-        private decimal _solicitado;
-        private decimal _entradas;
-        private decimal _salidas;
         private Guid _recursoId;
         private string _recursoClave;
         private string _unidadDeManejo;
         private string _familia;
         private string _descripcionInsumo;
         private Almacen _almacen;
-        private decimal _totalRequisitado;
 
         /// <summary>
         /// Identificador del insumo en el catálogo de insumos
@@ -63,43 +58,27 @@
             set { _familia = value; }
         }
 
+        // These quantities are plain decimals with no sign or range check, so keeping them
+        // consistent with each other depends on whoever sets them.
         /// <summary>
         /// Cantidad de insumo ordenada y por entregar
         /// </summary>
-        public decimal Ordenado
-        {
-            // These quantities are plain decimals with no sign or range check, so keeping them
-            // consistent with each other depends on whoever sets them.
-            get { return _ordenado; }
-            set { _ordenado = value; }
-        }
+        public decimal Ordenado { get; set; }
 
         /// <summary>
         /// Cantidad de insumo solicitado y por autorizar
         /// </summary>
-        public decimal Solicitado
-        {
-            get { return _solicitado; }
-            set { _solicitado = value; }
-        }
+        public decimal Solicitado { get; set; }
 
         /// <summary>
         /// Cantidad entregada y por recibir
         /// </summary>
-        public decimal Entradas
-        {
-            get { return _entradas; }
-            set { _entradas = value; }
-        }
+        public decimal Entradas { get; set; }
 
         /// <summary>
         /// Cantidad entregada y recibida
         /// </summary>
-        public decimal Salidas
-        {
-            get { return _salidas; }
-            set { _salidas = value; }
-        }
+        public decimal Salidas { get; set; }
 
         /// <summary>
         /// Cantidad de insumo actual en almacén
@@ -138,11 +117,7 @@
         /// <summary>
         /// Cantidad de insumo requisitado y por recibir
         /// </summary>
-        public decimal TotalRequisitado
-        {
-            get { return _totalRequisitado; }
-            set { _totalRequisitado = value; }
-        }
+        public decimal TotalRequisitado { get; set; }
 
         /// <summary>
         /// Constructor que requiere de un almacén
